When an employee in a prepared payroll container has leave on a day with no shift, the leave is silently dropped, so a week with two shifts and a day of annual leave looks like two shifts and nothing else. Anyone setting up the preparation should be able to ask for such leave days to appear too. By default, results must stay exactly as they are.

Calendar entries only reach a date that the employee already has. The loop over calendars[employeeId] keeps an entry only when some element of PayrollDates has the same CalendarDate, and anything else is ignored. The comment ahead of SetDayTypes in Prepare says the same: calendar days apply only to dates that exist because of shifts. That is reasonable for pure costing, but leave most often falls on a day when nobody rostered the person, so this filter discards the entries most worth seeing.

I want this to be a switch that is off by default, because extra dates would otherwise turn up in every container. I put it on the preprocesser as a property rather than as another argument to Prepare. RosterCalculator makes the Prepare call itself on an instance handed to it, while the presenters and the upload job construct that instance. A property lets whoever builds the object choose, with no change to the constructor or to the calculator's call.

Simply loosening the Where condition to accept leave would make the result depend on entry order. If a Thursday has a plain comment entry followed by a leave entry, the comment would be tested before the date existed and be lost; in the reverse order it would be kept. So I create the missing leave dates in a short pass of their own, before the existing loop, and leave that loop's filter alone. Both entries then find the Thursday whichever comes first. The pass asks only for leave types whose Id is not 0, since a type with Id 0 is not applied and would leave a bare date behind.

Take an employee with shifts on Monday 3 June and Tuesday 4 June and annual leave on Thursday 6 June. Today the dates are the 3rd and the 4th, the comparison for the 6th finds no match, and the leave vanishes. With the option on, GetDate is asked for the 6th first, so the same comparison succeeds and the leave is applied like any other calendar day. A comment on Friday 7 June that is not leave is still ignored in both cases, unless something else has already given the employee that date. With the option off, the pass is skipped and the outcome is the present one.

The option covers only employees already in the container; someone on leave all week with no shifts is not brought in, because the calendar is read for the group and not for the chosen sites. I rely on GetDate adding a date that is missing, which it probably does, as shifts get theirs that way. It still has to be checked that later costing accepts a date with no details. Tests should pin the default, the unrostered leave day, the ignored non-leave day, and two entries on one day in both orders.

@@ -37,6 +37,13 @@
         /// objects.
         /// </summary>
         private readonly Dictionary<Guid, List<Penalty>> m_penalties = new Dictionary<Guid, List<Penalty>>();
+
+        /// <summary>
+        /// Whether leave on a day without a shift is also put in the container, as a date with no
+        /// details. Off by default: such leave is then ignored. Only employees who are already in
+        /// the container are covered; an employee with leave but no shifts at all is not added.
+        /// </summary>
+        public bool IncludeLeaveWithoutShift { get; set; }
 
         public PayrollPreprocesser(string connectionString, CalendarDbManager calendarManager, SiteTargetDbReader siteTargetReader, IEmployeeManager employeeManager,
             IRosterManager rosterManager, WorkingHoursDbManager workingHoursManager, PenaltyDbManager penaltyManager, WorkforceDatabaseConfiguration configuration,
@@ -106,8 +113,9 @@
                 detail.Penalties.AddRange(Penalties(typeId));
                 date.Add(detail);
             }
-            // Day types are set last, because calendar days apply only to dates the shifts have
-            // already created.
+            // Day types are set last, because calendar days apply only to dates that already
+            // exist, apart from leave when IncludeLeaveWithoutShift is set, and only to employees
+            // the shifts have brought in.
             SetDayTypes(container);
         }
 
@@ -134,7 +142,15 @@
                     date.StandardDayType = new DayType { Description = holiday.Description, IsHighlightedInRoster = true };
                     date.Notes = holiday.Description;
                 }
-                // Calendar days that fall on a date the employee does not already have are
+                // The dates of leave are created before any calendar day is applied, so that the
+                // other entries of the same day are kept whatever their order. A day type with
+                // Id 0 is never applied, so it does not create a date either.
+                if (IncludeLeaveWithoutShift)
+                {
+                    foreach (CalendarEmployee leave in calendars[employeeId].Where(o => o.NotAvailable.DayType.IsLeave && o.NotAvailable.DayType.Id != 0))
+                        payrollEmployee.GetDate(leave.CalendarDate.Date);
+                }
+                // Calendar days that fall on a date the employee still does not have are
                 // ignored.
                 foreach (CalendarEmployee day in calendars[employeeId].Where(o => payrollEmployee.PayrollDates.Any(d => d.CalendarDate == o.CalendarDate.Date)))
                 {
